An arena record entry works out the rank movement by plain subtraction, even when one of the two ranks is zero or negative and so is no position at all. A player who enters the ranking is then shown as having fallen, and one who drops out as having climbed, each with a meaningless number of places. Treat any rank of zero or less as unranked. Entering the ranking should look like a rise and leaving it like a fall, both without a number. Unranked before and after should count as no change. Movement between two real positions must look as it does today.

The entry decides how to present the rank movement from one value, nRankChange, which is nRank minus nOldRank. A smaller rank is a better one, so a negative result is drawn as an improvement, with the "[a2ff00]" prefix and sprite "j1", and a positive result as a decline, with "[ff3131]" and sprite "j2". That works as long as both operands are positions in a ranking. Nothing checks that they are.

The weak point is a rank of zero or less. Zero sorts below one numerically, so the subtraction treats it as a place better than first, while its sensible meaning is that the player holds no place. The sign therefore comes out backwards exactly when a player crosses the edge of the ranking, and the magnitude is just the other rank repeated.

Take a player with old rank 0 and new rank 5. The present lines compute 5, take the positive branch, and show "[ff3131]5" with "j2": a loss of five places for somebody who has just got in. The reverse is equally wrong. Old rank 12 and new rank 0 give -12, so the entry shows "[a2ff00]12" with "j1", which congratulates a player for dropping out. With the new lines the first case gives a change of -1 and an empty amount with "j1", and the second gives 1 and an empty amount with "j2".

I leave the number out in both cases because there is no honest count to give. The distance from unranked to fifth depends on how many players the ranking holds, and the record fields used here do not say that. Printing the new rank instead would be tempting, but the same label otherwise means places moved, so a bare 5 would be read as five places gained. The sprite alone still tells the player which way things went.

The direction goes into a small function, GetRankChange, that takes the old and new rank. With two real positions it returns the same subtraction as now. With neither rank real it returns zero, and with only one real it returns -1 or 1, depending on which side that one is on. The existing tests on nRankChange being below or above zero can then stay as they are, and the sprite choice inside each branch does not need touching. A separate set of branches for entering and leaving would repeat the arrow and marker handling for no gain.

The -1 and 1 must not leak into the label, because "[a2ff00]1" would claim a move of one place. For that reason UpdateData also keeps hasPlaceCount, true only when both ranks pass IsRanked, and the two amount texts fall back to string.Empty when it is false. I prefer this to a special magnitude that the branches would have to recognise, since a real change of one place is perfectly ordinary and has to remain distinguishable from a bare direction.

The case with no position on either side deserves its own thought. Two zeros already subtract to zero, so they come out as no change today. Two different non-positive values do not: old 0 and new -1 give -1 now and would print "[a2ff00]1" with "j1". Under the new rule both simply mean unranked, so the change is zero and the entry gets the no-change marker that the header comment describes for an unchanged rank.

The assumption underneath is that positions start at one and that zero or a negative value stands for having none. The comments fit that, with 8, 5 and 9 as example ranks, but they do not prove it. What the server sends for an unranked player still has to be checked. If ranks turned out to be counted from zero, the top player would be misread as unranked, so I keep the threshold in the single place, IsRanked, where it would be corrected.

Nothing changes for the calling side. ArenaRecordPanel builds its list as a ComponentList of ArenaRecordItem and stArenaRankRecSub, and the new functions are private and static, so the public shape of the class stays the same. The record itself is only read; the ranks are copied into locals and the stored data keeps whatever values arrived. The comments that describe the subtraction and the number need to mention the unranked cases, or they would no longer be true of the code beside them.

A test should pin down both sides of the boundary. Old 8 and new 5 must still give "[a2ff00]3" with "j1", and old 5 and new 9 must still give "[ff3131]4" with "j2". Old 0 and new 1 must be a rise with an empty amount, old 1 and new 0 a fall with an empty amount, and old 0 and new -1 no change. It is also worth feeding one cell a counted move followed by an entry from unranked, to confirm that the earlier number is cleared, as the amount is assigned in both branches.

@@ -2,7 +2,8 @@
  * Shows one entry of the player's arena battle record. Awake caches child widgets by path and
  * wires the role-info and replay buttons. UpdateData stores the record and fills in the opponent
  * name, time, win or loss text and face. It marks the rank change with a coloured number and
- * arrow, or with a no-change marker. Both button handlers read the stored record and do nothing
+ * arrow, or with a no-change marker. A rank of zero or less counts as unranked; entering or leaving
+ * the ranking shows the arrow alone. Both button handlers read the stored record and do nothing
  * while it is null. Visibility goes through the SetVisiable and IsVisiable extension pair rather
  * than SetActive.
  */
@@ -75,9 +76,13 @@
             this.SetVisible(true);
             this.txtUserName.text = this.saveData.szTargetName;
             this.txtRecordTime.text = CData.arena.GetRecordTime(this.saveData.nTime);
-            // New rank minus old rank. For example, old 8 and new 5 give -3, which shows
-            // "[a2ff00]3" with sprite "j1".
-            int nRankChange = this.saveData.nRank - this.saveData.nOldRank;
+            int nOldRank = this.saveData.nOldRank;
+            int nRank = this.saveData.nRank;
+            // Places can only be counted between two real positions.
+            bool hasPlaceCount = IsRanked(nOldRank) && IsRanked(nRank);
+            // Below zero is a rise, above zero a fall. For example, old 8 and new 5 give -3, which
+            // shows "[a2ff00]3" with sprite "j1".
+            int nRankChange = GetRankChange(nOldRank, nRank);
             if (this.saveData.ucWinFlag != 0)
             {
                 this.txtWinFlag.text = CConfig.CString.GetStr("arena_record_flag_win");
@@ -89,8 +94,9 @@
             CResManager.singleton.LoadRoleFaceHUDUIRes(this.userFace, this.saveData.nTargetLookface, string.Empty, true, false, false);
             if (nRankChange < 0)
             {
-                // NGUI colour prefix followed by the change with its sign removed.
-                this.txtStateAmount.text = "[a2ff00]" + (-nRankChange).ToString();
+                // NGUI colour prefix followed by the change with its sign removed, or no number
+                // when the player has just entered the ranking.
+                this.txtStateAmount.text = hasPlaceCount ? ("[a2ff00]" + (-nRankChange).ToString()) : string.Empty;
                 this.sprArrow.gameObject.SetActive(true);
                 this.sprArrow.spriteName = "j1";
                 this.goNoChange.SetActive(false);
@@ -98,8 +104,8 @@
             else if (nRankChange > 0)
             {
                 // A positive change gets the red prefix; for example, 5 to 9 shows "[ff3131]4"
-                // with sprite "j2".
-                this.txtStateAmount.text = "[ff3131]" + nRankChange;
+                // with sprite "j2". Dropping out of the ranking shows the sprite without a number.
+                this.txtStateAmount.text = hasPlaceCount ? ("[ff3131]" + nRankChange) : string.Empty;
                 this.sprArrow.gameObject.SetActive(true);
                 this.sprArrow.spriteName = "j2";
                 this.goNoChange.SetActive(false);
@@ -119,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// Positions start at 1. Zero or less means that the player holds no place in the ranking.
+    /// </summary>
+    private static bool IsRanked(int nRank)
+    {
+        return nRank > 0;
+    }
+
+    /// <summary>
+    /// New rank minus old rank when both are real positions. Otherwise only the sign has a meaning:
+    /// -1 for entering the ranking, 1 for leaving it, and 0 for being unranked before and after.
+    /// </summary>
+    private static int GetRankChange(int nOldRank, int nNewRank)
+    {
+        bool wasRanked = IsRanked(nOldRank);
+        bool isRanked = IsRanked(nNewRank);
+        if (wasRanked && isRanked)
+        {
+            return nNewRank - nOldRank;
+        }
+        if (wasRanked == isRanked)
+        {
+            return 0;
+        }
+        return isRanked ? -1 : 1;
+    }
+
     public void SetVisible(bool isVisible)
     {
         base.gameObject.SetVisiable(isVisible);
